When a request to the game server fails, the task that carried it is simply cancelled. The reason goes to the log and nowhere else, and the owner is never called, so it cannot tell a lost connection from a stop it asked for itself.

The task should let its owner find out how the request ended: a usable reply, an empty one, a failure or a stop. On a failure the owner should be notified before the cancel and be able to read the same text that is logged. Existing completion callbacks, cancelling and log lines must stay as they are.

The task has two ways to end by itself. Finish hands the reply to CompleteHandler with a flag and then calls CallComplete. OnError writes a warning, calls UnInit and then CallCancel. So the reply path talks to the owner and the failure path does not. The text that explains the failure is formatted straight into the log call and then dropped, although it is the one thing an owner would want in order to show a message or choose what to do next.

The second gap is that nothing on the task records how it ended. Stop closes the loader and calls UnInit without leaving a trace, and a failure leaves none either. Code holding the task afterwards has the loader and whatever the base class offers, and the base class probably only knows complete and cancelled. A null reply and a real one are told apart only by the flag passed to CompleteHandler, so anyone who was not that handler has to work it out again from the data.

The shortest route would be to call CompleteHandler with false from OnError. I reject it, because false already means that a reply came without a JSON value, and the header comment ties that handler to a reply. SharedController assigns lambdas to CompleteHandler that take the flag, and they would suddenly run for failures with no reply behind them. Some of that code also reads or releases Loader.Data, which probably holds nothing useful after a failed load. A separate FailHandler that is null by default leaves those owners exactly where they are.

Next to it I want a small RequestOutcome enum, nested in the class so that it cannot collide with a type elsewhere: NotStarted, Loading, Replied, EmptyReply, Failed and Stopped. Several booleans would allow combinations that make no sense, while one value cannot contradict itself. Outcome and FailureMessage are read-only properties. Start sets Loading and clears the message before it subscribes and loads, so a loader that answers immediately inside Load still finds the right state.

The ending is recorded through one helper, Settle, which only moves away from Loading and reports whether it did. That makes the first ending win. If an owner calls Stop from inside its CompleteHandler, the outcome stays Replied, because it is settled before the handler runs. Stop on a task that never started leaves NotStarted. Stop settles before it calls Close, because I have to allow for a loader that raises its error event while closing. In that case OnError still logs and cancels as it does now, but FailHandler stays quiet, since the owner asked for the stop.

Take a task named "switch" whose loader reports "timeout". Today the log gets "switch failed: timeout", CompleteHandler is not called, and the task is cancelled with nothing for the owner to read. With the new lines the log text is identical, Outcome is Failed, FailureMessage is "switch failed: timeout", FailHandler runs once, and then CallCancel follows. Now take a reply that parses to a JSON null: CompleteHandler receives false both before and after, and Outcome additionally reads EmptyReply.

I keep the whole formatted text and not the bare loader message. It is certainly a string, it names the request, and it matches the log line, so a message seen by the owner can be searched for there. FailHandler takes only the task, since the text is available from it. It runs before CallCancel, in the same order that Finish uses for its handler and CallComplete. For that reason a handler must not start the same task again, because the cancel would land on the restarted request; the comment on the field says so.

One small difference in Finish needs care. The test on mLoader.Data is evaluated today only when a handler is set, and now it is evaluated every time, because the outcome needs it. It is the same expression and the loader has already completed, so I expect it to be a plain read, but the getter should be checked for side effects. The outcome also has to be taken at that moment and not computed on demand, because SharedController releases the reply's data later, and a late look at it could give a different answer.

Tests should pin down each ending: a value gives Replied and true, a null gives EmptyReply and false, and an error gives Failed, the logged text and one FailHandler call ahead of the cancel, with CompleteHandler untouched. Stop during loading should give Stopped and no FailHandler call, even with a fake loader that raises its error from Close. Stop after a reply should leave Replied. A last case should run an error with FailHandler unset and see the plain cancel of today.

@@ -1,6 +1,6 @@
 // The game's call to its own server (init, batch, switch): loads one request through a JSONLoader.
 // A reply calls CompleteHandler (success when the reply is a JSON value) and completes the task;
-// a failed request cancels it.
+// a failed request calls FailHandler and cancels it. Outcome tells how the request ended.
 using System;
 using Network.WebRequestBridge;
 
@@ -9,8 +9,23 @@
     private readonly JSONLoader mLoader;
     private readonly AWebRequest mRequest;
     private readonly string mName;
+    private RequestOutcome mOutcome = RequestOutcome.NotStarted;
+    private string mFailureMessage;
+
+    public enum RequestOutcome
+    {
+        NotStarted,
+        Loading,
+        Replied,
+        EmptyReply,
+        Failed,
+        Stopped
+    }
 
     public Action<ServerLoaderTask, bool> CompleteHandler;
+
+    /// <summary>Called when the request fails, just before the cancel; it must not start this task again.</summary>
+    public Action<ServerLoaderTask> FailHandler;
 
     public ServerLoaderTask(JSONLoader loader, AWebRequest request, string name)
     {
@@ -24,9 +39,23 @@
         get { return mLoader; }
     }
 
+    /// <summary>How the request ended; the first ending counts.</summary>
+    public RequestOutcome Outcome
+    {
+        get { return mOutcome; }
+    }
+
+    /// <summary>The logged text of the failure, null unless Outcome is Failed.</summary>
+    public string FailureMessage
+    {
+        get { return mFailureMessage; }
+    }
+
     public override void Start()
     {
         base.Start();
+        mOutcome = RequestOutcome.Loading;
+        mFailureMessage = null;
         mLoader.OnComplete += Finish;
         mLoader.OnError += OnError;
         mLoader.Load(mRequest, mName);
@@ -34,6 +63,7 @@
 
     public override void Stop()
     {
+        Settle(RequestOutcome.Stopped);
         mLoader.Close();
         UnInit();
     }
@@ -66,16 +96,35 @@
     private void Finish(RequestLoader loader)
     {
         UnInit();
+        bool success = mLoader.Data != null && !mLoader.Data.IsNull;
+        Settle(success ? RequestOutcome.Replied : RequestOutcome.EmptyReply);
         Action<ServerLoaderTask, bool> handler = CompleteHandler;
         if (handler != null)
-            handler(this, mLoader.Data != null && !mLoader.Data.IsNull);
+            handler(this, success);
         CallComplete();
+    }
+
+    // Records the ending of a running request; false when it has already ended.
+    private bool Settle(RequestOutcome outcome)
+    {
+        if (mOutcome != RequestOutcome.Loading)
+            return false;
+        mOutcome = outcome;
+        return true;
     }
 
     private void OnError(RequestLoader loader)
     {
-        DebugLogs.D.LogWarning("Common", string.Format("{0} failed: {1}", mName, mLoader.ErrorMessage));
+        string message = string.Format("{0} failed: {1}", mName, mLoader.ErrorMessage);
+        DebugLogs.D.LogWarning("Common", message);
         UnInit();
+        if (Settle(RequestOutcome.Failed))
+        {
+            mFailureMessage = message;
+            Action<ServerLoaderTask> handler = FailHandler;
+            if (handler != null)
+                handler(this);
+        }
         CallCancel();
     }
 }
